The setters of VisualizeSelectedDisabled, VisualizeSelectedIsUsingFreeformAllowedColor and VisualizeDisableAllHighlightEffects each spell out the same rule: store the flag only when it changes, then update the illumination color of every viewer object. Three copies can drift apart, leaving one highlight setting refreshing differently from the others. Please keep that rule in a single place, with no change in behaviour for anyone setting these properties.

Each of the three setters compares its backing member with the incoming value and, only if they differ, stores it and calls updateIlluminationColorToObject3d(false) on every entry of ViewerObjects. Each ends with GC.KeepAlive(this). The bodies differ in nothing but the name of the member. Nothing is broken today. The weakness is that one rule lives in three copies, so a change to how highlights are refreshed has to be made three times, and a missed copy would still compile and show up only as one setting that repaints differently.

I want the whole rule in one private method, setVisualizeFlag, which takes the flag by reference along with the new value. The smaller step would be to share only the loop, but then every setter would keep its own comparison and assignment, and the change-only condition is exactly the part that must stay aligned. Having the method return whether something changed has the same drawback, because each setter would still need its own branch around the refresh. Passing the flag by reference reduces each setter to one call that names the flag it owns.

The order inside the method matters. updateIlluminationColorToObject3d probably reads these flags back from the viewer, so the new value has to be in place before the loop starts. A by-reference parameter writes straight into the member, so the assignment still lands before the first object is updated, just as it does now. If an object throws halfway through the loop, the flag is already stored and the remaining objects are skipped, which is also what happens today. One thing to check is that all three m_ members are plain fields, since a property cannot be passed by reference. They are probably fields, and the compiler would reject the call otherwise.

Take VisualizeSelectedDisabled at false with three viewer objects. Assigning true currently stores true and makes three update calls, and assigning true again makes none. With the shared method the first assignment finds false against true, stores true and makes the same three calls, and the second finds equal values and goes directly to GC.KeepAlive(this). Assigning false while the flag is already false does no refresh either way. That case matters because FreeFormSettingsChanger sets this property to false, possibly when it already is. With no objects in the viewer, the flag is stored and the loop does nothing.

The property names, types and marshalling attributes stay as they are, so callers need no adjustment. The comments above the setters still describe what happens, so they can stay too. A test should run the same checks against all three properties: a changed value updates every object once, a repeated value updates none, and the new value is already readable when the first object is updated. It should also confirm that setting one flag leaves the other two alone, because passing the wrong member is the one mistake this shape makes easy.

@@ -724,13 +724,7 @@
         // one.
         [param:MarshalAs(UnmanagedType.U1)] set
         {
-            if (m_VisualizeSelectedDisabled != value)
-            {
-                m_VisualizeSelectedDisabled = value;
-                foreach (ViewerObject viewerObject in ViewerObjects)
-                    viewerObject.updateIlluminationColorToObject3d(false);
-            }
-            GC.KeepAlive(this);
+            this.setVisualizeFlag(ref m_VisualizeSelectedDisabled, value);
         }
     }
 
@@ -744,13 +738,7 @@
         // VisualizeSelectedDisabled.
         [param:MarshalAs(UnmanagedType.U1)] set
         {
-            if (m_VisualizeSelectedIsUsingFreeformAllowedColor != value)
-            {
-                m_VisualizeSelectedIsUsingFreeformAllowedColor = value;
-                foreach (ViewerObject viewerObject in ViewerObjects)
-                    viewerObject.updateIlluminationColorToObject3d(false);
-            }
-            GC.KeepAlive(this);
+            this.setVisualizeFlag(ref m_VisualizeSelectedIsUsingFreeformAllowedColor, value);
         }
     }
 
@@ -789,14 +777,23 @@
         // Change-only, with the same per-object illumination refresh as the other visualize flags.
         [param:MarshalAs(UnmanagedType.U1)] set
         {
-            if (m_VisualizeDisableAllHighlightEffects != value)
-            {
-                m_VisualizeDisableAllHighlightEffects = value;
-                foreach (ViewerObject viewerObject in ViewerObjects)
-                    viewerObject.updateIlluminationColorToObject3d(false);
-            }
-            GC.KeepAlive(this);
-        }
+            this.setVisualizeFlag(ref m_VisualizeDisableAllHighlightEffects, value);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the visualize flag setters. The flag is stored before the loop, so every
+    /// ViewerObject recomputes its illumination color with the new value already in place.
+    /// </summary>
+    private void setVisualizeFlag(ref bool flag, bool value)
+    {
+        if (flag != value)
+        {
+            flag = value;
+            foreach (ViewerObject viewerObject in ViewerObjects)
+                viewerObject.updateIlluminationColorToObject3d(false);
+        }
+        GC.KeepAlive(this);
     }
 
     /// <summary>
